A lock file that another machine is writing at the moment we look at it is treated as if there were no lock at all, so two people can end up editing the same object. The reverse also goes wrong: taking or renewing a lock fails with an I/O error when somebody merely has that lock file open for reading.

Reading should see the lock that is being written, and readers should not get in a writer's way. Two simultaneous writers must still not both succeed. A truly damaged lock file must still keep nobody from editing, though finding that out may take a fraction of a second.

The reading side opens the lock file with generous sharing, but it turns any IOException, InvalidOperationException or UnauthorizedAccessException straight into null. The writing side opens with FileMode.Create and FileShare.None, so from the moment the file is truncated until the stream closes, nobody else can open it. A reader arriving in that window gets a sharing violation, which is an IOException, and so answers null. That is the same answer as for a file that does not exist, although in truth a lock is being taken or renewed right then.

This matters because of what is done with the answer. The lock request in the data manager reads the existing lock, refuses when it is active and belongs to someone else, and otherwise writes its own. A null probably passes that check as "nobody holds it", so a momentary collision can hand the object to a second user. The other direction is broken by the same FileShare.None: an open that refuses to share reading cannot succeed while a reader holds a handle, so Write throws simply because another machine is checking the lock.

The obvious cure is to retry the open on both sides, but I do not want that for Write. A writer that gets a sharing violation cannot easily tell whether a reader or another writer is in the way. If it waited and tried again, the loser of a race between two writers would quietly overwrite the winner's fresh lock, where today it gets an exception. Opening with FileShare.Read separates the two cases: existing readers already share write access, so they no longer block the writer, while a second writer is still turned away with an IOException. Writing to a temporary file and renaming it is another option, but it puts extra files into the lock folder, and at least one caller goes through lock files one by one, so I would have to check what it picks up.

The price of FileShare.Read is that a reader can now open a file that is empty or only partly written. Such content has no complete root element, so deserialization fails with an InvalidOperationException instead of returning a wrong lock. Reading therefore has to treat that exception, like an IOException, as possibly temporary. I split a single attempt out of Read and let it report whether its answer is final; Read repeats it up to four times with 50 milliseconds between attempts. The IOException stays in the retried group because a machine still running the present version keeps opening exclusively.

Take a lock for one user being renewed while a second machine reads. At present the open fails once and Read returns null. With the change the first attempt fails, Read pauses 50 milliseconds, and if the write has finished by then the second attempt returns the renewed lock. Now take a file that contains only garbage. At present it gives null immediately; afterwards it gives null after four attempts and three pauses, so roughly 150 milliseconds later. That delay blocks the calling thread, which I accept because such files should be rare and the wait is short.

Other outcomes keep their speed. A missing file is a final answer on the first attempt, with no pause. If the file disappears between the existence check and the open, the next attempt finds it gone and ends there. Denied access stays an immediate null, since waiting is unlikely to change permissions. A write that lasts longer than all the attempts still reads as no lock; closing that gap would mean telling callers "unknown", which is a different contract for them.

Tests should hold a file open with FileShare.None, release it after a short moment and expect Read to return the lock. They should also check that Write succeeds while a reader sharing ReadWrite has the file open, that it still throws while another writer has it, and that a garbage file ends in null.

@@ -10,6 +10,13 @@
     /// </summary>
     internal static class FileLockStore
     {
+        /// <summary>
+        /// How often a lock file is tried before it counts as unreadable, and the pause between two
+        /// tries: together long enough to outlast another machine writing its lock.
+        /// </summary>
+        private const int ReadAttempts = 4;
+        private const int ReadRetryMilliseconds = 50;
+
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(FileLock));
 
         /// <summary>
@@ -18,28 +25,51 @@
         /// </summary>
         public static FileLock Read(string path)
         {
+            FileLock fileLock;
+            for (var attempt = 1; !TryRead(path, out fileLock) && attempt < ReadAttempts; attempt++)
+            {
+                System.Threading.Thread.Sleep(ReadRetryMilliseconds);
+            }
+
+            return fileLock;
+        }
+
+        /// <summary>
+        /// One try at the lock file. False when the file may just be being written, so that another
+        /// try can turn out differently; true when the answer is final, also when there is no lock.
+        /// </summary>
+        private static bool TryRead(string path, out FileLock fileLock)
+        {
+            fileLock = null;
             if (!System.IO.File.Exists(path))
             {
-                return null;
+                return true;
             }
 
             try
             {
                 using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
                 {
-                    return (FileLock)Serializer.Deserialize(stream);
+                    fileLock = (FileLock)Serializer.Deserialize(stream);
+                    return true;
                 }
             }
-            catch (Exception exception) when (exception is System.IO.IOException || exception is InvalidOperationException || exception is UnauthorizedAccessException)
+            catch (UnauthorizedAccessException)
             {
-                return null;
+                return true;
+            }
+            catch (Exception exception) when (exception is System.IO.IOException || exception is InvalidOperationException)
+            {
+                return false;
             }
         }
 
         public static void Write(string path, FileLock fileLock)
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            // Someone reading the lock must not make this fail; Read tries again when it meets a
+            // half-written file. A second writer is still kept out.
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
             {
                 Serializer.Serialize(stream, fileLock);
             }
